DevolveEquivalencias can only narrow its result by the loWeb flag of the equivalent brand. Callers get every equivalent article whether or not any unit is available, although the query already groups by two stock figures. Someone looking for a replacement part usually needs one that can be delivered, so each caller has to discard rows itself. Let callers ask for only the equivalents with stock in the requested warehouse, or only those with stock overall. Calls that do not ask for this must return what they return today, and an unrecognised choice must be refused with an error.

DevolveEquivalencias takes the request list, a warehouse number, the todasEquivalencias flag and the path of the base SQL. The only narrowing a caller controls is that flag: when it is false, the method appends a condition that keeps rows whose equivalent brand has loWeb=0. Nothing in the signature lets a caller say that an article with no units on hand is of no interest.

Yet the figures needed for that are already in the query. The GROUP BY names StockTotal.Stock and tbStocks.nuStock as plain columns, next to the price and the description of the equivalent article. Because they are grouping columns and not aggregates, they exist at row level in the subquery, and a condition on either one can sit in the same open WHERE clause that receives the loWeb condition. I need no new join and no change to the base SQL, provided that SQL defines those two aliases, and the GROUP BY already demands that.

There are two stock figures, so a single boolean would be ambiguous. One caller may want a part that can leave the requested warehouse today; another may accept a part that has to be transferred first. I therefore want a three-way choice: no filter, stock in the warehouse, stock in total. An enum, FiltroStockEquivalencias, says this plainly at the call site, where two more booleans after todasEquivalencias would be hard to read and would allow a combination with no clear meaning.

I read tbStocks.nuStock as the warehouse figure and StockTotal.Stock as the overall one. The names point that way, and the method replaces @byArmazem in the file text with the warehouse number, so the tbStocks join is probably limited by it. That lives in the base SQL and still has to be checked against each file passed as ficheiro. If one of them joined tbStocks without limiting the warehouse, the NoArmazem choice would test the wrong rows.

The new argument goes last and defaults to SemFiltro. Source code that passes four arguments keeps compiling, and for that default the helper returns an empty string, so the assembled SQL stays character for character what it is now. Assemblies compiled against the four-argument method need a rebuild, because an optional parameter changes the method's signature; I accept that for a data layer that is probably built together with its callers.

I considered filtering the returned list in memory, after the rows become EquivalenciasArtigosResponse objects. That would fetch rows only to throw them away, and it would rest on how that class exposes its stock values. A HAVING clause after the GROUP BY would give the same rows, since both columns are grouped, but it would put one filter in a different place from the loWeb one for no gain. Appending to the WHERE clause follows the pattern the method already has.

Spacing matters, because these fragments are simply concatenated. The loWeb fragment begins directly with AND and ends with a space. Mine can follow either that fragment or the raw file text, when todasEquivalencias is true, so it starts and ends with a space of its own. Take todasEquivalencias false and the warehouse choice: today the filter text is "AND (MarcasEquivalentes.loWeb=0) ", and afterwards it is that same text followed by " AND (tbStocks.nuStock > 0) ". With todasEquivalencias true and the total choice, nothing is added today at that point, and afterwards " AND (StockTotal.Stock > 0) " is.

In terms of rows, suppose three equivalents pass the other conditions: the first with 0 in the warehouse and 5 in total, the second with 2 and 2, the third with null in both columns because no stock row matched. At present all three can come back. With the warehouse choice only the second does; with the total choice the first and second do; with the default all three still do.

The null case deserves a thought, because outer joins to stock are likely in a query of this kind. In SQL a comparison of null with 0 is not true, so such a row is dropped by either filter. That is the right reading here, since no stock record means nothing to deliver. Negative figures, which stock tables sometimes hold after corrections, fail the comparison as well. I do not wrap the columns in ISNULL, since it would change nothing.

The column names would now occur twice, in the GROUP BY and in the filter, and the two must always agree. I prefer to hold them once, as the constants ColunaStockTotal and ColunaStockArmazem, and build both texts from them. The GROUP BY text has to come out identical, including the comma and two spaces after the first column and the single space after the second. If an alias in the base SQL is ever renamed, there is then one place here to follow it.

A C# enum variable can hold a number that matches no member, for instance through a cast from a value read elsewhere. Silently treating such a value as no filter would return articles without stock to someone who asked for the opposite. The helper therefore throws ArgumentOutOfRangeException in its default branch, naming filtroStock. The check runs when the SQL text is assembled. No present call can hit it, because no present call passes the argument.

For tests, I would seed the three equivalents described above and assert the exact set for each choice, once with todasEquivalencias true and once with it false, so that both spacing paths run against a real parser. A call with four arguments should match one that passes SemFiltro, and a cast such as 99 should throw. The existing tests expect DevolveReferenciaTecdoc to give "0986" for "INT-1" and an empty string for "NAO-EXISTE"; that lookup has no part in this and should go on passing. The opening comment also needs a word about the second filter and the aliases it relies on, since it describes how the query is put together.

@@ -1,7 +1,9 @@
 /*
  * Finds equivalent articles for a batch of reference and brand pairs, plus the web equivalent of
  * one internal reference. DevolveEquivalencias reads a base SQL query from a file and optionally
- * adds a loWeb filter. It then adds one OR-joined condition per request item and a fixed GROUP BY.
+ * adds a loWeb filter and a stock filter. It then adds one OR-joined condition per request item
+ * and a fixed GROUP BY. The stock filter and the GROUP BY both rely on the StockTotal and tbStocks
+ * aliases, which the file's SQL has to define.
  * The appended text closes a subquery aliased Equivalentes and joins it to tbartigos, so the
  * file's SQL must stop inside that subquery's open WHERE clause. Both query methods run through
  * the one Connection built in the constructor.
@@ -16,8 +18,33 @@
 
 namespace Dal.Tecdoc
 {
+    /// <summary>
+    /// Indica que stock um artigo equivalente tem de ter para ser devolvido.
+    /// </summary>
+    public enum FiltroStockEquivalencias
+    {
+        /// <summary>
+        /// Devolve todos os equivalentes, tenham ou não stock.
+        /// </summary>
+        SemFiltro = 0,
+
+        /// <summary>
+        /// Só devolve os equivalentes com stock no armazém pedido.
+        /// </summary>
+        NoArmazem = 1,
+
+        /// <summary>
+        /// Só devolve os equivalentes com stock total, seja qual for o armazém.
+        /// </summary>
+        NoTotal = 2
+    }
+
     public class EquivalenciasArtigosDal
     {
+        // Stock columns of the base SQL, shared by the GROUP BY and the stock filter.
+        private const string ColunaStockTotal = "StockTotal.Stock";
+        private const string ColunaStockArmazem = "tbStocks.nuStock";
+
         private Connection coneccao;
 
         public EquivalenciasArtigosDal(string bd)
@@ -35,7 +62,16 @@
                 return query.ToString();
             };
         }
-        public List<EquivalenciasArtigosResponse> DevolveEquivalencias(List<EquivalenciasArtigosRequest> request, int idArmazem, bool todasEquivalencias, string ficheiro)
+
+        /// <summary>
+        /// Devolve os artigos equivalentes aos pares referencia/marca pedidos.
+        /// </summary>
+        /// <param name="request">Pares referencia/marca a procurar.</param>
+        /// <param name="idArmazem">Armazém usado na query do ficheiro.</param>
+        /// <param name="todasEquivalencias">Se for false, só ficam as marcas equivalentes com loWeb=0.</param>
+        /// <param name="ficheiro">Caminho do ficheiro com a query base.</param>
+        /// <param name="filtroStock">Stock que o equivalente tem de ter; por omissão não filtra.</param>
+        public List<EquivalenciasArtigosResponse> DevolveEquivalencias(List<EquivalenciasArtigosRequest> request, int idArmazem, bool todasEquivalencias, string ficheiro, FiltroStockEquivalencias filtroStock = FiltroStockEquivalencias.SemFiltro)
         {
             string whereDevelopment = " AND (";
 
@@ -51,6 +87,9 @@
                 // loWeb=0 are kept.
                 query += "AND (MarcasEquivalentes.loWeb=0) ";
             }
+            // The stock filter is independent of todasEquivalencias and adds no text for SemFiltro.
+            query += CondicaoStock(filtroStock);
+
             int indice = 0;
             foreach (var item in request)
             {
@@ -75,8 +114,8 @@
             query += " MarcasEquivalentes.inTecDoc,  ";
             query += " ArtigosEquivalentes.teMarca_Descricao,  ";
             query += " ArtigosEquivalentes.moPreco_Venda,  ";
-            query += " StockTotal.Stock,  ";
-            query += " tbStocks.nuStock ";
+            query += " " + ColunaStockTotal + ",  ";
+            query += " " + ColunaStockArmazem + " ";
             query += "             ) Equivalentes ";
             query += " ON tbartigos.inNumero = Equivalentes.Artigo ";
             // Every @byArmazem in the file text becomes the literal warehouse number rather than a
@@ -86,6 +125,23 @@
             return tabelaReturn.Tables[0]
                 .AsEnumerable()
                 .Select(tabela => new EquivalenciasArtigosResponse(tabela)).ToList();
+        }
+
+        // Builds the stock condition for the open WHERE clause. A null stock is not greater than 0,
+        // so articles without a stock row are left out by both filters.
+        private static string CondicaoStock(FiltroStockEquivalencias filtroStock)
+        {
+            switch (filtroStock)
+            {
+                case FiltroStockEquivalencias.SemFiltro:
+                    return string.Empty;
+                case FiltroStockEquivalencias.NoArmazem:
+                    return string.Format(" AND ({0} > 0) ", ColunaStockArmazem);
+                case FiltroStockEquivalencias.NoTotal:
+                    return string.Format(" AND ({0} > 0) ", ColunaStockTotal);
+                default:
+                    throw new ArgumentOutOfRangeException("filtroStock", filtroStock, "Filtro de stock desconhecido.");
+            }
         }
 
         /// <summary>
